Student records can only be found, checked or removed by their internal row id, yet people know a student by the student number (学号) stored in ClassNo. Today the only way to reach a record by that number is to hand-build a raw SQL filter for GetList and dig the id out of the result. Callers should be able to check whether a student number exists, load the matching record, and delete it directly by that number. This should use the same parameter handling the class already uses, with no quoting by hand. Every existing id-based call must behave exactly as it does now.

The class is a record object that reads and writes itself. The id constructor and GetModel(int) select one row with "where id=@id" and parse it into the fields. Exists(int) counts rows for an id and Delete(int) removes the row for an id. The only way in is the integer key. The human identifier is the ClassNo column, documented as 学号. It is written by Add and Update but never used to look anything up. A caller with only a student number has to write something like GetList("ClassNo='2026001'"). That takes raw SQL, needs quoting by hand, and the id still has to be dug out of the DataSet before GetModel can be called.

I want three operations keyed by the student number: an existence check, a load, and a delete. A constructor that loads by number would match the existing id constructor. I'll write them as overloads taking a string rather than as new method names. The class already has the pattern Exists(int) / Delete(int) / GetModel(int). The string parameter type keeps overload resolution unambiguous. The program calls model.Exists(7), file.GetModel(fileId), record.Delete(id) and new File_info(id) with integers, and those still bind to the int versions. A new string constructor cannot take over new File_info(id) with an int argument either.

For the load I could copy the whole row-parsing block a third time with "where ClassNo=@ClassNo". That block already exists twice, in the id constructor and in GetModel(int), with a comment saying the two must change together. A third copy would make that coupling worse. So the string overload of GetModel runs a small query for just the id: "select id FROM File_info where ClassNo=@ClassNo order by id". It then hands the first id to GetModel(int). That costs a second round trip. In return the column list and the parsing rules for NULL numbers and dates stay in one place. The string constructor then only calls GetModel(classNo), the same way the id constructor's behaviour mirrors GetModel(int).

Nothing in the table definition, as far as this class shows, makes ClassNo unique. Add inserts whatever number it is given, so two rows may share one. For the load I add "order by id" so the result is deterministic: the row with the lowest id wins. For the existence check, "count(1) ... where ClassNo=@ClassNo" going through DbHelperOleDb.Exists answers "is there at least one". That is the natural meaning and matches how Exists(int) is built. For deletion I remove every row carrying the number. A caller who deletes a student number probably expects Exists on that number to be false afterwards. Removing only the lowest id would leave it true.

The return value of the load is worth a decision. GetModel(int) returns void and, as its summary says, leaves the fields untouched when no row matches, so a reused instance keeps stale data. I can't change that signature without touching every existing caller's expectations. The new overload is free to return bool, so it reports whether a row was found. When nothing matches it returns false before touching any field. That keeps the "fields keep their current values" rule identical to the id version. The string constructor ignores the bool. On a miss every field stays at its default and id stays null, which is the signal the tests already use to detect a missing record.

The parameters follow the file's own conventions: OleDbParameter("@ClassNo", OleDbType.VarChar, 50), the same type and size Add and Update use for ClassNo. Each query has only one parameter, so OLE DB's positional binding is not a concern here. The match is on the exact text, with no trimming and no case folding in the code. Any case-insensitivity would come from the database's own comparison rules, not from this class. I document the exact-text rule on the ClassNo property so callers know that "2026001 " with a trailing space is a different number.

A null number is not meaningful. An OleDbParameter whose Value is null is probably rejected by the provider at execution rather than matched against NULL columns. I leave that alone, in line with GetList, whose comment says null throws. I add no special guard.

One narrow window exists in the load. The id query and the GetModel(int) call are two statements. A row deleted between them would make GetModel(int) find nothing and leave the fields alone, while the overload still returns true. With this helper's one-shot queries there is no transaction to wrap them in. I accept the window, since it needs a concurrent delete of the same student at that exact moment. The id-column check before int.Parse keeps the overload from throwing if the id somehow comes back empty, the same way the existing code guards every numeric column.

Here is an example. Suppose the table holds one row with id 5 and ClassNo "2026001". Today, finding it by number means GetList("ClassNo='2026001'") and reading Rows[0]["id"], which gives 5, then GetModel(5). With the new overloads, Exists("2026001") is true and GetModel("2026001") returns true with id equal to 5 and Name filled from that row. new File_info("2026001") gives the same state. Exists("2026002") is false. GetModel("2026002") returns false and leaves whatever the instance held before.

A second example covers duplicates. Rows with ids 5 and 9 both carry "2026001". GetModel("2026001") loads id 5 because of the ordering. Delete("2026001") removes both rows, so Exists("2026001") is false and Exists(5) and Exists(9) are both false afterwards. Under the present code none of this is reachable without raw SQL.

Tests should pin down several things. Exists by number is true after Add with that ClassNo and false for an unknown number. GetModel by number returns true and fills id, ClassNo and a numeric field such as Col_id from the stored row. A miss returns false and leaves a previously loaded instance unchanged. The string constructor leaves id null on a miss. Delete by number removes all rows sharing the number. With two rows for one number, the load picks the lower id.

The remaining work is mostly documentation. The ClassNo property's summary gains a sentence about lookups and exact matching. Each new member gets a summary in the file's mixed style: a short Chinese title plus English detail on miss behaviour and duplicates. The id-based members and their comments stay as they are, because nothing about their behaviour changes.

@@ -46,6 +46,15 @@
         { }
 
         /// <summary>
+        /// 按学号得到一个对象实体. If no row carries this ClassNo, every field keeps its default
+        /// and id stays null, as with the id constructor.
+        /// </summary>
+        public File_info(string classNo)
+        {
+            GetModel(classNo);
+        }
+
+        /// <summary>
         /// 录取状态
         /// </summary>
         public string Luqu
@@ -63,7 +72,8 @@
             get { return _id; }
         }
         /// <summary>
-        /// 学号
+        /// 学号. Exists, GetModel and Delete also accept it in place of id; records are matched
+        /// on the exact text, with no trimming.
         /// </summary>
         public string ClassNo
         {
@@ -290,6 +300,22 @@
             OleDbParameter[] parameters = {
 					new OleDbParameter("@id", OleDbType.Integer,4)			};
             parameters[0].Value = id;
+
+            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 是否存在该学号的记录
+        /// </summary>
+        public bool Exists(string classNo)
+        {
+            // True when at least one row carries this ClassNo. The match is on the exact text.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from File_info");
+            strSql.Append(" where ClassNo=@ClassNo ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@ClassNo", OleDbType.VarChar,50)			};
+            parameters[0].Value = classNo;
 
             return DbHelperOleDb.Exists(strSql.ToString(), parameters);
         }
@@ -458,6 +484,23 @@
         }
 
         /// <summary>
+        /// 按学号删除数据
+        /// </summary>
+        public void Delete(string classNo)
+        {
+            // Removes every row that carries this ClassNo, not only the first one. A number with
+            // no row changes nothing.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from File_info ");
+            strSql.Append(" where ClassNo=@ClassNo ");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@ClassNo", OleDbType.VarChar,50)			};
+            parameters[0].Value = classNo;
+
+            DbHelperOleDb.ExecuteOleDb(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// Fills this instance in place, in the same way as the id constructor. If no row matches,
         /// the fields keep their current values, so a reused instance still holds its old data.
         /// </summary>
@@ -528,6 +571,31 @@
         }
 
         /// <summary>
+        /// 按学号得到一个对象实体. Returns false when no row carries this ClassNo; the fields then
+        /// keep their current values, as with GetModel(int). When several rows share the number,
+        /// the one with the lowest id is loaded.
+        /// </summary>
+        public bool GetModel(string classNo)
+        {
+            // Only the id is read here; the row itself is parsed by GetModel(int), so the column
+            // list and the parsing stay in one place.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id FROM File_info ");
+            strSql.Append(" where ClassNo=@ClassNo order by id ");
+            OleDbParameter[] parameters ={
+					new OleDbParameter("@ClassNo", OleDbType.VarChar,50)};
+            parameters[0].Value = classNo;
+
+            DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0]["id"].ToString() == "")
+            {
+                return false;
+            }
+            GetModel(int.Parse(ds.Tables[0].Rows[0]["id"].ToString()));
+            return true;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
